Scripted runs of the host cannot tell a caller whether they worked. Main returns 0 however the run went: after an "error:" line, an unknown command or a "not found:" report alike, so a script run from a build or test job always looks like a pass. Scripts also have no way to state what they expect to see. The only option is to `show` and read the output by eye.

The host should count every failed command and end with a non-zero exit status when any failed. Scripts should also be able to check what the game displays with an `expect` line, which waits briefly for the text to appear.

Today Main runs the loop until a quit request or the end of input, stops the server, and returns 0 unconditionally. A script can go wrong in four ways, and none of them reaches the exit status. An exception from Run is caught and printed as "error: " plus the message. An unrecognised first word prints "unknown command: ". A click, type or drag that reports false goes through Report and prints "not found: " plus the line. Nothing at all checks that the game shows what the script author intended.

So `--script` works for driving the game by hand but not as a check. Take a file holding "click Start", where nothing named Start exists. Now it prints "not found: click Start" and the process exits with 0. After the change it prints the same line, then "failures: 1" once the loop ends, and exits with 1.

I want a single static counter on Program, incremented at each point where a failure is already printed. That means the catch block in Main, the default branch of the switch, Report, and the new expectation check. Then Main's return becomes 1 when the counter is above zero and 0 otherwise. I keep the exit status to 0 or 1 rather than returning the count itself. Exit codes are truncated on some platforms, and 256 failures would read as success. The count still appears on the printed "failures:" line, which is only written when there was at least one failure. A clean run's output therefore stays exactly as it is today.

Another approach the code suggests is stopping at the first failure. I do not take it. Main already carries on after a bad line, and its comment says so. Stopping early would hide every later problem in a long script. Carrying on and summing matches the existing behaviour and only adds the verdict at the end. The counter increments also have to go in the right places. Only the failure branches touch it, never the successful path. Report still prints only on false.

For checking what the game shows, the natural basis is Engine.Show. The `show` command already calls it with a name, or with null when no name is given. I add an `expect NAME TEXT` command that reads the text the same way `type` does: the rest of the line after the name, with its inner spacing kept. It passes when Engine.Show(NAME) contains TEXT. NAME cannot simply be left out, because the text follows it. So a NAME of "*" stands for the null case, meaning everything `show` prints without a name.

The game talks to the server asynchronously, so a value the script expects may appear a few frames after the click that causes it. A one-shot check would force every script to guess a `wait` duration first. The check therefore steps frames until the text appears, giving up after five seconds measured with a Stopwatch. Because Engine.Paced is set to true, frames are paced to real time, so wall-clock seconds are the right unit. Stopwatch needs System.Diagnostics, which has to be imported. Debug is not used anywhere in the file, so the import causes no clash with UnityEngine.Debug. The loop also stops early if Engine.QuitRequested becomes true, so a quitting game does not pin the host for the full timeout.

Some edge cases need care. Engine.Show may well return null or an empty string for a name it does not know. I treat null as empty, so the check simply fails after the timeout instead of throwing. An `expect` with a name but no text would otherwise pass trivially, since every string contains the empty string. I throw an ArgumentException in that case. The existing catch turns it into an "error:" line and counts it. A missing name raises the same index-out-of-range error that other commands already rely on. A failed expectation prints "expect failed: " with the full line, mirroring the "not found: " wording of Report.

Here is an example. Suppose Engine.Show("Score") yields text containing "10". Then "expect Score 10" returns on the first pass without stepping a frame, prints nothing and counts nothing. Suppose instead the text never contains "10". The line steps frames for five seconds, then prints "expect failed: expect Score 10", and the run ends with exit status 1. The line "expect * Game Over" checks the unnamed Show output for "Game Over", including its inner space.

Some comments need mending. The file header should mention the exit status. The comment above the catch should say a bad line is now counted as well as printed. The comment in Report should say a false result is counted. Nothing else in Run changes, so existing commands and their output text stay the same. Only the exit code and the final "failures:" line are new.

A test should pin down the following. A script where every command succeeds exits 0 and prints no "failures:" line. A single missing click target yields exit 1 and "failures: 1". An unknown command and a malformed number each add one to the count. Expect succeeds immediately on text that is already present and times out on text that never appears. An expect with no text counts as an error and does not pass.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. Runs the game-server stand-in on 127.0.0.1, loads the Game prefab
 // into an empty scene and runs frames paced to real time, one command a line from standard input or --script FILE.
+// The exit status is 1 when any command failed, so a script can serve as a check.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -9,6 +11,13 @@
 
 public static class Program
 {
+	// Counts the commands that failed: errors, unknown commands, "not found" reports and
+	// expectations that were not met. Main returns 1 when it is above zero.
+	static int failures;
+
+	// How long an expect line keeps stepping frames, in real seconds, before it gives up.
+	const double ExpectTimeout = 5;
+
 	public static int Main(string[] args)
 	{
 		// The server starts before anything else so that its BaseUrl exists. The URL is put into
@@ -45,15 +54,18 @@
 				continue;
 			}
 			// A bad line, such as missing words (index out of range) or a malformed number, prints
-			// an error and the loop carries on.
+			// an error, counts as a failure and the loop carries on.
 			try {
 				Run(line.Trim(), server);
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.Message);
+				failures++;
 			}
 		}
 		server.Stop();
-		return 0;
+		if (failures > 0)
+			Console.WriteLine("failures: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line, GameServer.Server server)
@@ -70,6 +82,9 @@
 		case "show": Console.Write(Engine.Show(w.Length > 1 ? w[1] : null)); break;
 		case "click": Report(Engine.Click(w[1]), line); break;
 		case "type": Report(Engine.Type(w[1], rest.Substring(w[1].Length).Trim()), line); break;
+		// expect NAME TEXT keeps stepping frames until what show prints for NAME contains TEXT,
+		// or gives up after ExpectTimeout seconds. A NAME of * looks at everything show prints.
+		case "expect": Expect(w[1], rest.Substring(w[1].Length).Trim(), line); break;
 		case "drag": Report(Engine.Drag(w[1], F(w[2]), F(w[3])), line); break;
 		// The key name must match a KeyCode member exactly, and one frame is stepped so the key is
 		// processed.
@@ -82,7 +97,7 @@
 		case "send": w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries); Engine.Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 		case "load": Engine.Load(w[1], w.Length > 2 ? Engine.Find(w[2]).transform : null); break;
 		case "server": Console.Write(server.Command(rest)); break;
-		default: Console.WriteLine("unknown command: " + w[0]); break;
+		default: Console.WriteLine("unknown command: " + w[0]); failures++; break;
 		}
 	}
 
@@ -96,8 +111,29 @@
 
 	static void Report(bool done, string line)
 	{
-		// Only a false result is reported, with the full command line.
-		if (!done)
+		// Only a false result is reported, with the full command line, and counted as a failure.
+		if (!done) {
 			Console.WriteLine("not found: " + line);
+			failures++;
+		}
+	}
+
+	static void Expect(string name, string text, string line)
+	{
+		// Every string contains the empty string, so an expect without text would always pass.
+		if (text.Length == 0)
+			throw new ArgumentException("expect needs some text to look for");
+		string target = name == "*" ? null : name;
+		Stopwatch clock = Stopwatch.StartNew();
+		while (true) {
+			string shown = Engine.Show(target) ?? "";
+			if (shown.Contains(text))
+				return;
+			if (Engine.QuitRequested || clock.Elapsed.TotalSeconds >= ExpectTimeout)
+				break;
+			Engine.Step();
+		}
+		Console.WriteLine("expect failed: " + line);
+		failures++;
 	}
 }
